Saving print margins works one record at a time. A report usually has several margin records in ListGraphPrnReportMargin, and an editor that changes several of them has to insert or update each one separately. Every record is its own round trip, and if one record fails, the earlier ones are already stored. The class needs a way to insert, update or delete a whole list of margin records in a single call to the business component. It also needs a way to save the list it currently holds. Every record should be checked first, and an empty list should never be sent. Today's single-record calls must keep behaving exactly as they do.

The class already speaks in lists. `_Reglas` is an `ILibBusinessComponentWithSearch<IList<GraphPrnReportMargin>, IList<GraphPrnReportMargin>>`, `DoAction` takes an `IList<GraphPrnReportMargin>`, and `FindAndSetObject` fills `ListGraphPrnReportMargin` with everything `GetData` returns for a report. Yet `InsertRecord`, `UpdateRecord` and `DeleteRecord` each build a fresh `List<GraphPrnReportMargin>`, add exactly one record and pass that list on. The only way to write back a loaded set is a loop in the caller, with one validation, one `RegistraCliente` and one `DoAction` per record.

That loop is a real cost. The header comment says `RegistraCliente` runs before each operation. With `WorkWithRemoting` set, that means a new proxy from `RegisterType()` and a separate remote call for every margin record.

Partial saves are the more serious problem. Suppose the editor holds three margin records for one report and the caller updates them in turn. If the second `DoAction` reports failure, the first record is stored, the second is not, and the third may or may not be tried, depending on the caller. The stored margins then no longer match what the user saw.

Callers already hand the list around as a unit. One form calls `ChooseGraphPrnReportMargin` and then gives `reportSelected.ListGraphPrnReportMargin` together with the ipl to an editor. Another sets `ipl.ListGraphPrnReportMargin = setRecords` before opening one. A way to send that list back whole fits how the class is used.

I will add list-taking counterparts, `InsertRecords`, `UpdateRecords` and `DeleteRecords`. Insert and update validate the whole list up front, and each method calls `RegistraCliente` once and sends the list in one `DoAction` with the same action the single-record method uses. Insert uses `Insertar` and delete uses `Eliminar`. Update sends `Modificar` whatever `valAction` is, and uses `valAction` only to decide which checks run. That mirrors the present `UpdateRecord` exactly, quirk included.

The single-record methods then shrink to what they already do: wrap the record in a one-element list and hand it to the list method. This is better than keeping two parallel code paths. The two paths cannot drift apart, and the one-record case goes through the same validation and the same `DoAction` call as before. I keep the single-record methods `internal` with the same signatures, so the `ILibView` members that cast and forward keep working untouched. The new list methods are `internal` as well, matching the rest of the typed API.

Validation needs a list form. `ValidateAll` is public and takes one `GraphPrnReportMargin`, so I leave it alone and add a separately named `ValidateAllRecords`. I avoid an overload of `ValidateAll` on purpose. A call such as `ValidateAll(null, ...)` would become ambiguous between the record and the list parameter, while a new name cannot disturb any existing call.

`ValidateAllRecords` does what `ValidateAll` does. It calls `ClearValidationInfo()` once, then calls `IsValidReportName(valAction, vRecord.ReportName, false)` for each record so nothing is wiped between records. At the end it copies `Information.ToString()` into `outErrorMessage`. The loop stops at the first record that fails. The report-name rule is the only rule, so every further failure would record the same required-field message for 'Nombre del Informe' again and only add noise.

The empty list needs a decision. Sending an empty list to `DoAction` accomplishes nothing and costs a round trip, perhaps a remote one. A `null` list would probably make the component throw. `ValidateAllRecords` therefore rejects a `null` or empty list before looking at `valAction`. It records a message of its own so a failing save never comes back with a blank error text.

`DeleteRecords` does not validate, just like `DeleteRecord`. It only checks that the list is non-null and non-empty, and returns `false` without calling `RegistraCliente` otherwise. The one-element lists built by the single-record wrappers are never empty, so this guard never changes their outcome.

The single-record path must behave exactly as before, so I compare one case. `InsertRecord` with a record whose `ReportName` is empty does the following today. `ValidateAll` clears the messages, `IsValidReportName(Insertar, "", false)` records the required-field message and returns false, `outErrorMsg` gets that text, and `RegistraCliente` is never called. Under the new lines `ValidateAllRecords` sees a one-element list, clears the messages once, gets false for that record and breaks. `outErrorMsg` gets the same `Information.ToString()` text and nothing is sent. With a named record and `Consultar` passed to `UpdateRecord`, both versions return true from the validation and send `Modificar`.

For the batch case, take a list of two records where the first has report name "Factura" and the second has an empty one, passed to `UpdateRecords` with `Modificar`. The first record passes. The second records the required-field message and ends the loop. `outErrorMessage` carries that one message, and no `DoAction` happens, so even the valid first record is not written. If the second record is fixed, the whole list goes out in one `Modificar` call. How the component treats a partly failing list on its side is probably its own concern and still has to be checked there. From this class the attempt is now one request.

The class also gains a save for the list it holds. `SaveListGraphPrnReportMargin(bool valIsNew, out string outErrorMessage)` passes `ListGraphPrnReportMargin` to `InsertRecords` when `valIsNew` is true. Otherwise it passes the list to `UpdateRecords` with `Modificar`. I take a bool rather than an `eAccionSR`. An action parameter would invite `Eliminar`, which under update semantics would still send `Modificar` and surprise the caller. Deleting the current list stays an explicit `DeleteRecords(ListGraphPrnReportMargin)`. If `FindAndSetObject` has left the list empty or null, the save fails through the empty-list check instead of sending nothing.

A `null` entry inside a non-empty list is left alone. `vRecord.ReportName` would throw, just as `ValidateAll` already does for a null record today.

The file header has to change because its sentence about each operation wrapping one record in a list would become false. I rewrite it to say that the operations take one record or a whole list and send it in a single call. The new wording also says every record needs a report name, an empty list is never sent, and the held list can be saved at once. The comments on `ValidateAll`, `IsValidReportName` and `RegistraCliente` stay true as written.

Tests should pin down several points. A one-record insert, update and delete produce the same result and message as before. A batch of several valid records reaches `DoAction` once, with all of them and the expected action, including `Modificar` for any `valAction` on update. One bad report name stops the whole batch with a single required-field message. A null or empty list returns false with the new message and never calls `RegistraCliente`.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the print margin records of a named report through a business component with
  * search. Before each operation, RegistraCliente replaces _Reglas with a remoting proxy or a local
- * LibGraphPrnReportMarginNav. Insert, update and delete each wrap one record in a list and pass it
- * with an action to DoAction; only insert and update validate first, and validation requires just
- * a report name. The ILibView members cast and forward to the typed methods, and lookups overwrite
- * ListGraphPrnReportMargin with the GetData result.
+ * LibGraphPrnReportMarginNav. Insert, update and delete take either one record, which is wrapped in
+ * a list, or a whole list of records, and pass the list with an action to DoAction in a single
+ * call; only insert and update validate first, every record needs a report name, and an empty list
+ * is never sent. The ILibView members cast and forward to the typed methods, lookups overwrite
+ * ListGraphPrnReportMargin with the GetData result, and the whole list can be saved back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +88,59 @@
 		}
 
 		internal bool InsertRecord(GraphPrnReportMargin refRecord, out string outErrorMsg) {
-			bool vResult = false;
-			if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
-				RegistraCliente();
-				IList<GraphPrnReportMargin> refList = new List<GraphPrnReportMargin>();
-				refList.Add(refRecord);
-				vResult = _Reglas.DoAction(refList, eAccionSR.Insertar).Success;
-			}
-			return vResult;
-		}
-
-		internal bool UpdateRecord(GraphPrnReportMargin refRecord, eAccionSR valAction, out string outErrorMessage) {
-			bool vResult = false;
-			if (ValidateAll(refRecord, valAction, out outErrorMessage)) {
-				RegistraCliente();
-				IList<GraphPrnReportMargin> refList = new List<GraphPrnReportMargin>();
-				refList.Add(refRecord);
-				vResult = _Reglas.DoAction(refList, eAccionSR.Modificar).Success;
-			}
-			return vResult;
-		}
-
-		internal bool DeleteRecord(GraphPrnReportMargin refRecord) {
-			bool res = false;
-			RegistraCliente();
 			IList<GraphPrnReportMargin> refList = new List<GraphPrnReportMargin>();
 			refList.Add(refRecord);
-			res = (_Reglas.DoAction(refList, eAccionSR.Eliminar)).Success;
-
+			return InsertRecords(refList, out outErrorMsg);
+		}
+
+		/// <summary>
+		/// Inserts every record of the list with a single DoAction call, after checking all of
+		/// them; nothing is sent if any record fails or the list is empty.
+		/// </summary>
+		internal bool InsertRecords(IList<GraphPrnReportMargin> refRecords, out string outErrorMsg) {
+			bool vResult = false;
+			if (ValidateAllRecords(refRecords, eAccionSR.Insertar, out outErrorMsg)) {
+				RegistraCliente();
+				vResult = _Reglas.DoAction(refRecords, eAccionSR.Insertar).Success;
+			}
+			return vResult;
+		}
+
+		internal bool UpdateRecord(GraphPrnReportMargin refRecord, eAccionSR valAction, out string outErrorMessage) {
+			IList<GraphPrnReportMargin> refList = new List<GraphPrnReportMargin>();
+			refList.Add(refRecord);
+			return UpdateRecords(refList, valAction, out outErrorMessage);
+		}
+
+		/// <summary>
+		/// Sends every record of the list as a Modificar action in one call; valAction only
+		/// decides which checks run beforehand, as in UpdateRecord.
+		/// </summary>
+		internal bool UpdateRecords(IList<GraphPrnReportMargin> refRecords, eAccionSR valAction, out string outErrorMessage) {
+			bool vResult = false;
+			if (ValidateAllRecords(refRecords, valAction, out outErrorMessage)) {
+				RegistraCliente();
+				vResult = _Reglas.DoAction(refRecords, eAccionSR.Modificar).Success;
+			}
+			return vResult;
+		}
+
+		internal bool DeleteRecord(GraphPrnReportMargin refRecord) {
+			IList<GraphPrnReportMargin> refList = new List<GraphPrnReportMargin>();
+			refList.Add(refRecord);
+			return DeleteRecords(refList);
+		}
+
+		/// <summary>
+		/// Deletes every record of the list in one call. Deletion is not validated, but an empty
+		/// list is not sent.
+		/// </summary>
+		internal bool DeleteRecords(IList<GraphPrnReportMargin> refRecords) {
+			bool res = false;
+			if (refRecords != null && refRecords.Count > 0) {
+				RegistraCliente();
+				res = (_Reglas.DoAction(refRecords, eAccionSR.Eliminar)).Success;
+			}
 			return res;
 		}
 
@@ -137,6 +163,29 @@
 			return vResult;
 		}
 
+		/// <summary>
+		/// Checks a whole list for one batch operation. Messages are cleared once; an empty list
+		/// fails with its own message, and the first record that fails the report-name check
+		/// stops the loop so the required-field message is recorded only once.
+		/// </summary>
+		public bool ValidateAllRecords(IList<GraphPrnReportMargin> refRecords, eAccionSR valAction, out string outErrorMessage) {
+			bool vResult = true;
+			ClearValidationInfo();
+			if (refRecords == null || refRecords.Count == 0) {
+				BuildValidationInfo("No hay márgenes de reporte para procesar.");
+				vResult = false;
+			} else {
+				foreach (GraphPrnReportMargin vRecord in refRecords) {
+					if (!IsValidReportName(valAction, vRecord.ReportName, false)) {
+						vResult = false;
+						break;
+					}
+				}
+			}
+			outErrorMessage = Information.ToString();
+			return vResult;
+		}
+
 		public bool IsValidReportName(eAccionSR valAction, string valReportName, bool valCleanInfoBeforeStart) {
 			bool vResult = true;
 			// Consultar and Eliminar return true at once, leaving the collected messages
@@ -163,6 +212,20 @@
 			// one entry.
 			bool vResult = ListGraphPrnReportMargin != null && ListGraphPrnReportMargin.Count > 0;
 			return vResult;
+		}
+
+		/// <summary>
+		/// Stores all the margins currently held in ListGraphPrnReportMargin with one call:
+		/// inserted when valIsNew is true, otherwise updated.
+		/// </summary>
+		public bool SaveListGraphPrnReportMargin(bool valIsNew, out string outErrorMessage) {
+			bool vResult = false;
+			if (valIsNew) {
+				vResult = InsertRecords(ListGraphPrnReportMargin, out outErrorMessage);
+			} else {
+				vResult = UpdateRecords(ListGraphPrnReportMargin, eAccionSR.Modificar, out outErrorMessage);
+			}
+			return vResult;
 		}		
 	}
 }
